Plugins whose file names carry an upper- or mixed-case extension, such as `check.PY` or `disk.Ps1`, are silently never run. The extension is taken from the path exactly as written and compared case-sensitively against the known handler extensions. No handler matches, so no data is collected and no error is logged. Windows file names are case-insensitive, and users rename or copy plugins freely, so the casing of the extension should not decide whether a plugin runs. The wanted outcome: any casing of a supported extension runs the plugin with the same handler and arguments as the lower-case form.

The public `RunPlugin` takes the extension straight from `Path.GetExtension(pluginPath)` and hands it to the private overload unchanged. A comment there already admits the problem: the extension keeps its original case and the matching is case-sensitive, so ".PY" finds no handler. `GetScriptObject` compares with `==` against ".bat", ".ps1", ".dll", ".vbs", ".js", ".py" and ".pyw". Any other spelling of those falls through to `return null`.

The private `RunPlugin` then sees a null `scriptObject` and skips the `Init` branch. It returns null without logging anything. The data collection code calls this with real plugin paths and parses the output, so a plugin named `check.PY` just produces no output. Nothing in the logs explains why.

The extension is used in two places, not one. It picks the handler in `GetScriptObject`, and it is also passed to `Util.CreateArgStr(argHash, extension)` to build the argument string. `CreateArgStr` probably branches on the extension as well, for example to format arguments differently for PowerShell. If only the handler lookup ignored case, a ".PS1" plugin could get the PowerShell handler but an argument string built for an unrecognised extension. So I fold the case once, at the top of the private `RunPlugin`, before either use. Both consumers then see the same lower-case value.

I also want the lookup itself to be robust, because `GetScriptObject` might gain another caller. I rewrite its chain of `==` comparisons as a `switch` over the normalised extension. That keeps exactly the same extension-to-class mapping: ".vbs" and ".js" both go to `S24x7CScript`, and ".py" and ".pyw" both go to `S24x7PythonScript`. The normalisation lives in one small private static helper that returns `extension.ToLowerInvariant()`, or null for a null input. I use `ToLowerInvariant` rather than `ToLower` so that the machine's culture cannot change the result; the Turkish dotless i is the usual trap.

The other option the code suggests is to keep the `if` chain and swap each `==` for `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That fixes the handler lookup but does nothing for the string passed to `CreateArgStr`, and it repeats the comparison mode seven times. Normalising the value once and matching plain literals is shorter and covers both uses.

On edge cases: a path with no extension gives "" from `Path.GetExtension`, which stays "" and still hits the default, so the result is null. A null extension can only come from a null path, which `File.Exists` already rejects. Even so, the helper passes null through, and a `switch` on a null string matches no case and falls through to `return null`. Unsupported extensions such as ".sh" still return null as before. The stale comment in the public overload must now say that case is folded downstream. The doc comment on the `extension` parameter and the note about the argument string should say the lower-case form is used.

Two examples. For `C:\plugins\check.PY`, `Path.GetExtension` gives ".PY". Today `GetScriptObject(".PY")` returns null and `RunPlugin` returns null. With the fix, the private overload turns it into ".py", the switch returns `S24x7PythonScript`, and `CreateArgStr` receives ".py". For `disk.Ps1`, today the result is null. After the fix it runs under `S24x7PowerShell`, and the argument string is built for ".ps1", exactly as for `disk.ps1`.

A test should run the same script under its lower-case name and under an upper-case copy, and check that both produce identical parsed output. It should also check that an unsupported extension in any casing still yields null. Callers see one change only: plugins with non-lower-case extensions now run instead of returning null. Lower-case paths behave exactly as they do today, and the `RunPlugin` signatures stay the same.

@@ -23,8 +23,8 @@
                 if (File.Exists(pluginPath)) // if File exists
                 {
                     String extension = Path.GetExtension(pluginPath);
-                    // The extension keeps its original case, and matching below is case-sensitive,
-                    // so ".PY" finds no handler and yields null.
+                    // The extension is passed on as found; the overload below folds its case,
+                    // so ".PY" and ".py" pick the same handler and argument format.
                     return RunPlugin(pluginPath, extension, argHash, timeout, register);
                 }
             }
@@ -39,20 +39,24 @@
         /// Runs the plugin and returns the ouput  
         /// </summary>
         /// <param name="pluginPath"></param>Absolute path of the plugin
-        /// <param name="extension"></param> whether plugin is .js/ .py / .pyw / .vbs/.bat/.dll/.ps1
+        /// <param name="extension"></param> whether plugin is .js/ .py / .pyw / .vbs/.bat/.dll/.ps1 (any letter case)
         /// <param name="argHash"></param> arguments for the data
         /// <param name="timeout"></param> timeout in seconds
         /// <returns>sscript output</returns>
         private static String RunPlugin(string pluginPath, String extension, Hashtable argHash, int timeout, bool register = false)
         {
 
+            // Fold the case once so that the handler lookup and the argument string agree,
+            // whatever casing the plugin file name uses.
+            extension = NormalizeExtension(extension);
+
             // This call is outside the try because GetScriptObject catches and logs its own
             // errors.
             IPlugins scriptObject = GetScriptObject(extension);
             try
             {
-                // The argument string is built for this extension. When Init returns false, the
-                // plugin is not run and null is returned.
+                // The argument string is built for the lower-case extension. When Init returns
+                // false, the plugin is not run and null is returned.
                 if (scriptObject != null && scriptObject.Init(pluginPath, timeout, Util.CreateArgStr(argHash, extension)))
                 {
                     // RunPlugin must come before Export, which returns the output of that run.
@@ -80,26 +84,42 @@
         {
             try
             {
-                if (extension == ".bat")
-                    return new S24x7BatchScript();
+                switch (NormalizeExtension(extension))
+                {
+                    case ".bat":
+                        return new S24x7BatchScript();
 
-                else if (extension == ".ps1")
-                    return new S24x7PowerShell();
+                    case ".ps1":
+                        return new S24x7PowerShell();
 
-                else if (extension == ".dll")
-                    return new S24x7dllUtil();
+                    case ".dll":
+                        return new S24x7dllUtil();
 
-                else if (extension == ".vbs" || extension == ".js")
-                    return new S24x7CScript();
+                    case ".vbs":
+                    case ".js":
+                        return new S24x7CScript();
 
-                else if (extension == ".py" || extension == ".pyw")
-                    return new S24x7PythonScript();
+                    case ".py":
+                    case ".pyw":
+                        return new S24x7PythonScript();
+                }
             }
             catch (Exception e)
             {
                 Global.log.PrintText("PluginError - PluginUtil GetScriptObject " + e.ToString());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the extension in lower case so that handler lookup and argument building
+        /// do not depend on how the plugin file name was cased
+        /// </summary>
+        /// <param name="extension"></param> extension as taken from the plugin path
+        /// <returns>lower-case extension, or null when none was given</returns>
+        static String NormalizeExtension(String extension)
+        {
+            return extension == null ? null : extension.ToLowerInvariant();
         }
 
         /// <summary>
